The offline mode screen keeps the chosen mode in two booleans, is1v1Selected and is2v2Selected, that must always be flipped together. Its two tap handlers are near-copies of each other, and the slide coroutine evaluates the same curve value three times per frame. Adding or adjusting a mode means touching several mirrored spots that can drift apart. The screen's behaviour should stay exactly as it is: same highlights, same sound on every tap, same ignored taps, same slide timing. The selected mode should be held and compared in one place, and each slide step computed once.

Today the class records which mode is highlighted through a pair of flags, is1v1Selected and is2v2Selected. SetGameModeData writes both in each branch of an if/else, always as opposites: true/false for OneVsOne and false/true for anything else. The two public tap handlers each read one of them. OnOfflinePlay1V1 proceeds when canSwitchMode is true and is1v1Selected is false. OnOfflinePlay2V2 does the same with is2v2Selected. Because the flags are only ever set together and opposite, they encode a single fact, the current GameType. Having two fields invites a future edit that updates one and forgets the other.

The handlers themselves are the same four statements with the mode swapped. Each plays the button sound unconditionally, checks the gate, starts TranslateGameObject with time 1 and the mode, then calls SetGameModeData with the same mode. I want one private method that takes the GameType and does all of that, with the two public handlers reduced to one-line calls into it. The public handlers must keep their names and signatures. OfflineModeSelectionView calls ShowView on this component, and the offline match tests tap OnOfflinePlay2V2 by name, so those entry points stay put.

For the flag pair I will store a single selectedGameType field and compare it against the requested mode. SetGameModeData assigns it directly from its argument. This is only safe because every caller passes OneVsOne or TwoVsTwo: ResetPanelData passes OneVsOne and the two tap handlers pass their own mode. Under the old code, any non-OneVsOne value set is2v2Selected. Under the new code it would record that value itself. No path passes anything else, so the gate behaves identically.

The scaling branches in SetGameModeData also mirror each other. I will derive one bool for "is 1v1" and pick 1.1 or 0.9 per button with a conditional. The resulting scales are Vector3.one * 1.1f and Vector3.one * .9f exactly as before, just chosen by expression rather than by branch. The doc comment mentions "the flags the tap handlers check", so I will reword it to the recorded mode. The file header's "the selected flags" wording needs the same fix.

Inside TranslateGameObject the loop body calls motionCurve.Evaluate(i) three times: once for each panel's LerpUnclamped and once for the play button's Lerp. All three receive the same i, so the result is identical each time. I will move those three assignments into a small helper that evaluates the curve once and applies it to both panels and the button. AnimationCurve.Evaluate is a pure function of its input, so sharing one value changes no position or scale. The mode-application window check, i > 0.5f && i < 0.55f, stays in the coroutine where it is.

I considered also collapsing SetModeSelection, which hides both player groups and then shows the matching one. It could instead pass gameType == OneVsOne and gameType == TwoVsTwo straight into SetActive. I am leaving it alone. When the matching group is already active, the current code disables and re-enables it in the same call, which fires OnDisable and OnEnable on those objects. Skipping that would be a behavioural change, not a refactor. For the same reason ResetPanelData keeps assigning the hidden positions directly rather than going through LerpUnclamped at t = 1. Floating-point arithmetic could leave the panels a hair off panelLeftPos and panelRightPos.

Walking an example through: after ShowView, canSwitchMode is true and the 1v1 button is at scale 1.1. Tapping 2v2 under the current code finds is2v2Selected false, starts the slide with TwoVsTwo and sets is2v2Selected true. Under the new code it finds selectedGameType equal to OneVsOne, which differs from TwoVsTwo, so it starts the same slide and records TwoVsTwo. A second 2v2 tap is blocked either way: first by canSwitchMode being false during the slide, and afterwards because the recorded mode already matches. A 1v1 tap right after ShowView is blocked in both versions, since the selection is already OneVsOne. In every case the button sound still plays before the gate is checked.

One edge case is a tap before ShowView has ever run. The old flags are both false there, and selectedGameType holds whatever the enum's default value is. That does not matter, because canSwitchMode starts false and nothing sets it true until ShowView runs, so neither version reaches the comparison.

A test should pin down the observable sequence. Tapping 2v2 after ShowView should start a slide, make 2v2 the 1.1-scaled button, and eventually leave GameManager.Instance.gameType at TwoVsTwo. Repeating the tap should not restart the slide. Tapping 1v1 afterwards should reverse the state. The existing offline match test that taps OnOfflinePlay2V2 already exercises the main path and should pass unchanged.

@@ -3,8 +3,8 @@
  * the visible player groups. ShowView initialises once, capturing the panels' on-screen positions
  * and a hidden position 5 units further out on each side, then parks the panels hidden with 1v1
  * highlighted. A mode tap starts a curve-driven slide that writes the chosen mode to GameManager
- * partway through. canSwitchMode and the selected flags ignore taps during a slide or on the
- * current mode.
+ * partway through. canSwitchMode and the recorded selected mode ignore taps during a slide or on
+ * the current mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +25,11 @@
         /// canSwitchMode gates the mode buttons: it is false while a slide runs and true once it
         /// ends, so taps during a slide are ignored.
         /// </summary>
-        private bool isInit, canSwitchMode, is1v1Selected, is2v2Selected, isPanelHide;
+        private bool isInit, canSwitchMode, isPanelHide;
+        /// <summary>
+        /// The mode currently highlighted; a tap on this same mode is ignored.
+        /// </summary>
+        private GameType selectedGameType;
         /// <summary>
         /// StartPos fields are the panels' positions captured on the first ShowView; the other two
         /// are 5 units outward (left panel further left, right panel further right).
@@ -72,25 +76,15 @@
 
         #region Offline mode Panel Function
         /// <summary>
-        /// Scales the chosen button to 1.1 and the other to 0.9, and sets the flags the tap
-        /// handlers check to ignore the current mode.
+        /// Scales the chosen button to 1.1 and the other to 0.9, and records the selected mode the
+        /// tap handlers check to ignore the current mode.
         /// </summary>
         private void SetGameModeData(GameType gameType)
         {
-            if (gameType == GameType.OneVsOne)
-            {
-                button1v1.transform.localScale = Vector3.one * 1.1f;
-                button2v2.transform.localScale = Vector3.one * .9f;
-                is1v1Selected = true;
-                is2v2Selected = false;
-            }
-            else
-            {
-                button1v1.transform.localScale = Vector3.one * .9f;
-                button2v2.transform.localScale = Vector3.one * 1.1f;
-                is1v1Selected = false;
-                is2v2Selected = true;
-            }
+            bool is1v1 = gameType == GameType.OneVsOne;
+            button1v1.transform.localScale = Vector3.one * (is1v1 ? 1.1f : .9f);
+            button2v2.transform.localScale = Vector3.one * (is1v1 ? .9f : 1.1f);
+            selectedGameType = gameType;
         }
 
         /// <summary>
@@ -145,9 +139,7 @@
                 {
                     SetModeSelection(gameModeType);
                 }
-                panelLeft.transform.position = Vector3.LerpUnclamped(panelLeftStartPos, panelLeftPos, motionCurve.Evaluate(i));
-                panelRight.transform.position = Vector3.LerpUnclamped(panelRightStartPos, panelRightPos, motionCurve.Evaluate(i));
-                buttonPlay.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, motionCurve.Evaluate(i));
+                ApplySlideProgress(i);
                 yield return null;
             }
             canSwitchMode = true;
@@ -156,27 +148,38 @@
         }
 
         /// <summary>
+        /// Places both panels and scales the play button for one slide progress value; the curve
+        /// is evaluated once and shared by all three.
+        /// </summary>
+        private void ApplySlideProgress(float progress)
+        {
+            float t = motionCurve.Evaluate(progress);
+            panelLeft.transform.position = Vector3.LerpUnclamped(panelLeftStartPos, panelLeftPos, t);
+            panelRight.transform.position = Vector3.LerpUnclamped(panelRightStartPos, panelRightPos, t);
+            buttonPlay.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, t);
+        }
+
+        public void OnOfflinePlay1V1()
+        {
+            SwitchMode(GameType.OneVsOne);
+        }
+
+        public void OnOfflinePlay2V2()
+        {
+            SwitchMode(GameType.TwoVsTwo);
+        }
+
+        /// <summary>
         /// The highlight changes immediately while the player groups only switch midway through the
         /// slide.
         /// </summary>
-        public void OnOfflinePlay1V1()
+        private void SwitchMode(GameType gameType)
         {
             SoundManager.Instance.PlayButtonSFX();
-
-            if (canSwitchMode && !is1v1Selected)
-            {
-                StartCoroutine(TranslateGameObject(1f, GameType.OneVsOne));
-                SetGameModeData(GameType.OneVsOne);
-            }
-        }
-
-        public void OnOfflinePlay2V2()
-        {
-            SoundManager.Instance.PlayButtonSFX();
-            if (canSwitchMode && !is2v2Selected)
-            {
-                StartCoroutine(TranslateGameObject(1f, GameType.TwoVsTwo));
-                SetGameModeData(GameType.TwoVsTwo);
+            if (canSwitchMode && selectedGameType != gameType)
+            {
+                StartCoroutine(TranslateGameObject(1f, gameType));
+                SetGameModeData(gameType);
             }
         }
 
